In a two-section number pattern, the negative section does not get its own decimal layout. Whether a point is written is decided by the positive section alone, and the negative decimal count is read only when the positive section has decimals. So `0_);(0.00)` shows -1.26 as `(1)`, and `0.00_);(0)` cannot be built at all. Each section should display the point and decimals that it spells out itself. A negative section whose shape is unsupported should be refused just as an unsupported positive one is. Patterns whose two sections agree must display as they do today.

The constructor settles the decimal layout of both sections with one switch on `positiveNodes.Count`. Two nodes mean no point, three mean a point with nothing after it, and four mean a point plus a run of decimals. Only the four-node case looks at the negative section, and then only to take the length of `negativeNodes[3]`. The result is a single `hasDecimalPoint` shared by both signs, plus two decimal counts, of which the negative one stays 0 unless the positive section happens to have decimals.

That is sound only while the two sections mirror each other. With `0.00_);(0.00)` they do: the positive section has four nodes, index 3 of the negative section is its decimal run, and both sides get two decimals. Nothing in the constructor checks that the sections match, though, and a pattern author is free to write them differently, for example to show cents only on losses.

I take `0_);(0.00)` and the value -1.26 first. The positive section has two nodes, so the switch breaks at once, `hasDecimalPoint` stays false and `negativeDecimals` stays 0. `GetTokens` rounds to zero decimals, skips the fraction and the point, and produces `(1)`. The two decimals in the negative section are silently lost. With the layout read per section, the negative side has a point and two decimals, and the same value gives `(1.26)`, while 1.26 still gives `1` and its padding.

The opposite mismatch is worse. With `0.00_);(0)` the positive section has four nodes, so the code indexes `negativeNodes[3]` in a section that has only an opening character, an integer node and a closing character. That index is past the end, so construction fails with an index error instead of anything that describes the pattern. With `0.00_);(0.)` the index exists but holds the closing parenthesis, whose length is 1, so -1.26 comes out as `(1.3)` with a decimal nobody asked for. Under the new reading these two give `(1)` and `(1.)`.

The root cause is that a property of each section is stored as if it belonged to the pattern. I therefore want one small value per section that holds whether there is a point and how many decimals follow, and one routine that reads it from a range of nodes. The constructor calls it twice, and `GetTokens` picks one of the two results by sign. The two facts then always travel together, and the code that rounds cannot take the decimals from one section and the point from the other.

A smaller repair would be to add a second boolean and a second switch on `negativeNodes.Count`. I decide against it because the two switches would spell out the same three shapes with different offsets, and that kind of copy is how two sections can drift apart. Deriving the point from `decimals > 0` is not an option either, because the three-node case exists precisely to show a point with no decimals after it.

The ranges need some care. The positive digit part runs from the first node up to, but not including, the last one, which is the padding. That turns today's counts of two, three and four into digit parts of one, two and three nodes, so every positive section accepted now is still accepted with the same point and the same decimals. Any other count still ends in `NotSupportedException` with the same message.

The negative digit part starts after the opening character at index 0. For its end I prefer not to assume blindly that the last node is the closing character. I compare the end of the last node's span with the length of the pattern text and leave the node out only when it reaches the end. This covers a plain `)` and also an escaped `\)`, whose two characters are probably parsed as one node. If the parser kept the closing character out of the section's children, the digits would still be counted correctly.

One visible change comes with this. Today a negative section with an odd shape passes unexamined whenever the positive section has two or three nodes, and it is displayed as if its extra nodes were not there. Once the negative section is read for itself, an unrecognised shape has no layout to give, and guessing one would bring back the silent misdisplay. Throwing the exception already used for the positive side is the consistent answer. `ColorSectionFactory` builds this class with a plain `return new ColorizedDigitFormat(tree, formats);`, so the constructor signature has to stay as it is. Whether something above that call handles the exception still has to be checked.

In `GetTokens` the order of the writer calls matters and must not move. The closing character goes in before any digit, then the fraction, the point and the integer digits. I only replace where the decimal count and the point decision come from. The count is taken from the chosen layout after the branch on sign, so rounding and the call that writes the fraction keep working from one local value, and the point is tested on that same layout.

The sign is decided before rounding, and I leave it that way. A value such as -0.001 with `0.00_);(0)` therefore takes the negative section and should show as `(0)`. For matched patterns the same rule already applies, so -0.001 under `0.00_);(0.00)` keeps showing as `(0.00)`. Moving the sign test after rounding would be a separate decision about what small losses look like, and it would alter output for patterns that are not at fault.

Tests should pin the three matched shapes first, for both signs: `0_);(0)`, `0._);(0.)` and `0.00_);(0.00)`, checking the text, the number of parts and the transparent padding on the non-negative side. Then come the mismatches, with -1.26 and 1.26 for `0_);(0.00)`, `0.00_);(0)` and `0.00_);(0.)`. Formatting a positive and a negative value in turn on the same instance is worth a case too, since one writer serves both signs. A final case should feed a negative section with surplus nodes and expect `NotSupportedException`.

These expectations rest on the parser giving one node each to the opening character, the integer digits, the point, the decimals and the closing character. The existing use of `negativeNodes[3]` as the decimal run points that way, and the tests on matched patterns would show it quickly if it were wrong. The comment at the top of the class also has to say that each section's layout is read separately, because its present wording speaks only of the chosen side's decimals and treats the point as always written.

@@ -1,7 +1,9 @@
 /*
  * Produces display parts for a positive;negative pattern. The constructor takes an opening
- * character, a closing character and a one-character padding text from the pattern text. GetTokens
- * rounds to the chosen side's decimals and writes fraction digits, the point and integer digits.
+ * character, a closing character and a one-character padding text from the pattern text, and reads
+ * for each section on its own whether it has a decimal point and how many decimals follow. GetTokens
+ * picks the section by sign, rounds to its decimals and writes fraction digits, the point if that
+ * section has one, and integer digits.
  * For non-negative values it returns the digits plus a transparent padding part. For negative
  * values it passes closingChar to the writer before the digits and openingChar after them, and
  * returns one part.
@@ -11,9 +13,8 @@
 namespace GrapeCity.Documents.Excel;
 internal sealed class ColorizedDigitFormat : NumberFormatSection
 {
-private readonly bool hasDecimalPoint;
-private readonly int positiveDecimals;
-private readonly int negativeDecimals;
+private readonly SectionLayout positiveLayout;
+private readonly SectionLayout negativeLayout;
 private readonly char openingChar;
 private readonly char closingChar;
 private readonly string paddingText;
@@ -25,24 +26,18 @@
 IReadOnlyList<FormatNode> sections = tree.Root.ChildNodes;
 IReadOnlyList<FormatNode> positiveNodes = sections[0].ChildNodes;
 IReadOnlyList<FormatNode> negativeNodes = sections[2].ChildNodes;
-// 2 positive nodes means no point and 3 means a point with no decimals. With 4 nodes the decimal
-// runs are positive node 2 and negative node 3. Any other count throws.
-switch (positiveNodes.Count)
+string text = tree.Text;
+// The last positive node is the padding, so the digit part is everything before it.
+positiveLayout = ReadLayout(positiveNodes, 0, positiveNodes.Count - 1);
+// The negative digit part starts after the opening node. The last node is left out when it reaches
+// the end of the pattern text, because it then holds the closing character.
+int negativeEnd = negativeNodes.Count;
+TokenSpan closingSpan = negativeNodes[negativeEnd - 1].Span;
+if (closingSpan.Start + closingSpan.Count == text.Length)
 {
-case 2:
-break;
-case 3:
-hasDecimalPoint = true;
-break;
-case 4:
-hasDecimalPoint = true;
-positiveDecimals = positiveNodes[2].Span.Count;
-negativeDecimals = negativeNodes[3].Span.Count;
-break;
-default:
-throw new NotSupportedException("尝试将不支持的语法树传入");
+negativeEnd--;
 }
-string text = tree.Text;
+negativeLayout = ReadLayout(negativeNodes, 1, negativeEnd);
 // openingChar is the first character of the negative section's first node.
 string openingText = TextSpanExtensions.GetText(negativeNodes[0].Span, text);
 openingChar = openingText[0];
@@ -53,6 +48,34 @@
 // node starting at offset 7 gives text[8].
 paddingText = text.Substring(lastSpan.Start + 1, 1);
 this.Pattern = text;
+}
+// Reads the digit part of one section, the nodes from start up to but not including end. 1 node
+// means no point, 2 mean a point with no decimals, and with 3 the last one is the decimal run. Any
+// other count throws.
+private static SectionLayout ReadLayout(IReadOnlyList<FormatNode> nodes, int start, int end)
+{
+switch (end - start)
+{
+case 1:
+return new SectionLayout(false, 0);
+case 2:
+return new SectionLayout(true, 0);
+case 3:
+return new SectionLayout(true, nodes[start + 2].Span.Count);
+default:
+throw new NotSupportedException("尝试将不支持的语法树传入");
+}
+}
+// The decimal layout that one section of the pattern spells out.
+private readonly struct SectionLayout
+{
+public readonly bool HasDecimalPoint;
+public readonly int Decimals;
+public SectionLayout(bool hasDecimalPoint, int decimals)
+{
+HasDecimalPoint = hasDecimalPoint;
+Decimals = decimals;
+}
 }
 public override bool HasText
 {
@@ -81,12 +104,12 @@
 DecimalNumber number = DecimalNumber.FromDoubleWithNextPlace(value);
 bool isNonNegative = number.IsNonNegative;
 FormatPart2[] parts;
-int decimals;
+SectionLayout layout;
 if (isNonNegative)
 {
 // Non-negative values need a second slot for the padding part; negative values use a single part.
 parts = new FormatPart2[2];
-decimals = positiveDecimals;
+layout = positiveLayout;
 }
 else
 {
@@ -94,8 +117,9 @@
 // The closing character is handed to the writer before any digit, and the opening character only
 // after the integer digits.
 writer.h(closingChar);
-decimals = negativeDecimals;
+layout = negativeLayout;
 }
+int decimals = layout.Decimals;
 number = number.RoundToDecimals(decimals);
 DecimalNumber.DigitSlice integerDigits;
 if (decimals > 0)
@@ -103,7 +127,7 @@
 DecimalNumber.DigitSlice fractionDigits = number.FractionDigits;
 writer.b(fractionDigits, decimals);
 }
-if (hasDecimalPoint)
+if (layout.HasDecimalPoint)
 {
 writer.e();
 }
